NumberofFilms and Quantity are available only as IS and DS text, so every caller that totals films or supplies must parse them itself, and can easily get the culture wrong. Offer both as numbers for reading too, reporting no number when the text is absent or invalid. The string properties must stay as they are.

NumberofFilms hands back whatever GetString finds under its tag, and its setter stores the caller's text with VR.IS. Quantity is likewise written as text, with VR.DS. The comment on NumberofFilms says outright that nothing parses the value. These two are counts and amounts, so a consumer probably wants to do arithmetic with them, and today each one has to write its own conversion. Quantity is the riskier of the two: DS always uses a point as decimal separator, while a plain decimal.Parse follows the current culture.

I want a numeric, read-only companion beside each string property. Changing the type of the existing properties would break callers that pass or read strings, and it would hide text that does not parse. A nullable result fits because a missing or malformed value is different from zero films, and reading a data set should not throw over one bad element. I leave out numeric setters: DS text has a limited length, so formatting a decimal raises a rounding question that the string setter leaves to the caller.

For the film count I use int with NumberStyles.Integer, which accepts a sign and surrounding spaces. For the quantity I use decimal with NumberStyles.Float, because DS permits an exponent and decimal keeps values such as 0.1 exact. Both use the invariant culture. TryParse returns false for null or empty text, so either way of reporting an absent tag ends in null; whether GetString does anything else for a missing tag still has to be checked. The comment about parsing has to change as well, since it would become false.

With "2" stored, NumberofFilms gives the string "2" now and afterwards, and the new property gives 2. With Quantity "2.5", a caller using decimal.Parse under a German culture gets 25 today; the new property gives 2.5 under any culture. Tests should pin down that case, "1.5E1" giving 15, padded text such as "2 ", and null for empty text, for "abc" and for a film count of "2.5".

@@ -7,6 +7,7 @@
  * GetReferencedInstanceIOD helper instead.
  */
 using System;
+using System.Globalization;
 using Meltavex.Common.DicomData;
 using Meltavex.Common.DicomData.Iod;
 
@@ -34,11 +35,18 @@
         }
                 public string NumberofFilms
         {
-            // Held as IS text, for example "2"; nothing here parses it or ties it to
-            // FilmConsumptionSequence.
+            // Held as IS text, for example "2"; NumberofFilmsValue parses it, and nothing here ties
+            // it to FilmConsumptionSequence.
             get {return GetString(VrDictionary.Tags.NumberOfFilms);}
             set {if (value==null){throw new ArgumentNullException("value");}
                 SetString(VrDictionary.Tags.NumberOfFilms,VR.IS,value);}
+        }
+                public int? NumberofFilmsValue
+        {
+            // Null when the text is absent or is not a valid integer.
+            get {int films;
+                if (int.TryParse(GetString(VrDictionary.Tags.NumberOfFilms),NumberStyles.Integer,CultureInfo.InvariantCulture,out films)){return films;}
+                return null;}
         }
                 public string MediumType
         {
@@ -72,6 +80,14 @@
             set {if (value==null){throw new ArgumentNullException("value");}
                 SetString(VrDictionary.Tags.Quantity,VR.DS,value);}
         }
+                public decimal? QuantityValue
+        {
+            // Null when the text is absent or is not a valid decimal. DS always uses a point as
+            // separator and may carry an exponent, so the current culture is not consulted.
+            get {decimal quantity;
+                if (decimal.TryParse(GetString(VrDictionary.Tags.Quantity),NumberStyles.Float,CultureInfo.InvariantCulture,out quantity)){return quantity;}
+                return null;}
+        }
                 public CodeSequenceMacroIOD MeasuringUnitsSequence
         {
             get{if(!this.elist.Exists(VrDictionary.Tags.MeasuringUnitsSequence)){this.elist.Add(new Element (VrDictionary.Tags.MeasuringUnitsSequence,  VR.SQ));} return  new CodeSequenceMacroIOD  (this.elist.Get(VrDictionary.Tags.MeasuringUnitsSequence));}
